The revive test only ever lets one villager fall while the other stays on their feet. Nothing checks what happens when a second villager falls before the first is back, though that is when one villager's revival could hurry, delay or swallow another's.

Please cover a colony whose two villagers fall at different moments within one revive time, so that nobody is left standing. The one who fell first should come back alone, the other should still lie and wait, and then return in their own time with no body left behind. The present checks must all stay.

The present scenario kills exactly one villager. It notes where the fallen one stands, deals twice their maximum health, runs a frame, and then expects a single person left in the colony, a body within one metre of the spot and an unwoken ledger record. At the end it expects a woken record and no body at that spot. Every one of those checks concerns one death with a healthy companion beside it.

That leaves the interplay of two deaths unpinned. If the waiting time were kept once per colony instead of once per fallen villager, the present test would still pass, because with one death the two designs behave alike. The same goes for a revival that wakes everybody on the ledger as soon as the first is due, or one that needs somebody still standing. The records carry a name and a woken flag, so each death is probably tracked separately, but no check here depends on it.

I want the second fall to land in the middle of the first one's wait. Half the configured revive time is the natural offset: the existing test already counts on a villager still being down at that point, and it leaves the widest gap on both sides. With only two hired, the second fall also empties the colony, so the case of nobody left standing comes along without a third hire.

Taking a revive time of 60 seconds as an example, the first falls at 0 and the second at 30, so the first is due at about 60 and the second at about 90. With the present scenario the same setting gives one fall at 0 and one return, and nothing distinguishes a shared clock from separate ones. In the new scenario, a clock restarted by the second death leaves the colony empty when the wait runs out at about 75, and a revival that releases everybody at once puts two people there at about 60. Either way the check for a single returned villager fails.

A fixed wait for the first return is tempting, since the existing test allows 15 seconds of slack after the due time. But with a short revive time that slack could reach past the second villager's due time as well: at 20 seconds, half plus 15 is 25 seconds after the second fall, when both should be back. So I step one second at a time and stop as soon as anyone is there, with half the revive time plus 15 seconds as the upper limit. The slack then only bounds a failure and does not blur the moment being examined. The remaining assumption is that revivals are noticed more often than every half revive time, which the existing timing suggests but which still has to be checked for very small settings.

At that moment I check three things: the only person in the colony bears the first one's name, the ledger still has the second as not woken, and the second one's body still lies. I do not check the first one's woken flag there, because the flag and the villager may not appear in the same instant, and the existing scenario already covers it with its slack. After another half plus 15 seconds both people must be present, the second among them by name, and neither spot may hold a body.

Bodies need a little care, because the two may stand close together when they fall. The one metre test could then find the other's body at the first one's spot. For that reason I check that the first spot is clear only after both are back, when no body should be left at either place.

Both scenarios need the same fatal blow and the same search for a body, so I move these into two small helpers and let the existing test use them. The strike reads the position before the damage, as now, deals twice the maximum health, so 100 to a villager with 50, runs one frame and insists on the body before handing back the spot. In the existing test this puts the body check just ahead of the headcount, and both still hold after the same single frame. The cost is that a missing body is reported as a failed condition without listing the objects searched, which I accept for one shared definition of where a body lies.

I considered adding the second fall to the existing scenario. That would break its expectation that one person remains during the wait, and weakening that check is the wrong trade. A separate test keeps it intact and names the behaviour that failed. It uses the same ground and the same cleanup in its finally block, and the class comment gains a sentence saying that each of the fallen keeps their own time.

@@ -9,7 +9,8 @@
 namespace Jalnolor.Tests
 {
     // A villager's wounds, fall and revival as a player sees them: a wound mends, a fatal blow leaves
-    // a body, and after the revive time the villager is back on their feet at the hearth.
+    // a body, and after the revive time the villager is back on their feet at the hearth. Each of the
+    // fallen keeps their own time, whoever else falls meanwhile.
     public class ReviveTests
     {
         private static Villager[] People(ZDO hearth) =>
@@ -20,6 +21,20 @@
             var hit = new HitData();
             hit.m_damage.m_blunt = damage;
             return hit;
+        }
+
+        private static bool BodyLies(Vector3 at) =>
+            GameHost.Objects(VillagerRagdoll.PrefabName).Any(o => Utils.DistanceXZ(o.transform.position, at) < 1f);
+
+        // Strikes a villager dead and gives the spot where the body lies.
+        private static Vector3 Fell(Villager villager)
+        {
+            var at = villager.transform.position;
+            var character = villager.GetComponent<Character>();
+            character.Damage(Blow(character.GetMaxHealth() * 2f));
+            PlayerLoop.Frame();
+            Assert.True(BodyLies(at));
+            return at;
         }
 
         [Fact]
@@ -51,11 +66,8 @@
                 // A fatal blow: the villager falls, its body lies, and the ledger waits on it. The
                 // band closeness chosen for them is kept there too.
                 new VillagerState(people[0].GetComponent<ZNetView>().GetZDO()).SetCloseness(Closeness.Spread);
-                var at = fallen.transform.position;
-                fallen.Damage(Blow(max * 2f));
-                PlayerLoop.Frame();
+                var at = Fell(people[0]);
                 Assert.Single(People(hearth));
-                Assert.Contains(GameHost.Objects(VillagerRagdoll.PrefabName), o => Utils.DistanceXZ(o.transform.position, at) < 1f);
                 var colony = DeathLedger.HomeOf(hearth.m_uid);
                 Assert.Contains(DeathLedger.Read(colony), r => r.Name == name && !r.Woken);
                 PlayerLoop.Seconds(ModConfig.ReviveSeconds.Value / 2f);
@@ -68,7 +80,48 @@
                 var back = People(hearth).Single(v => v.DisplayName() == name);
                 Assert.Equal(Closeness.Spread, new VillagerState(back.GetComponent<ZNetView>().GetZDO()).Closeness);
                 Assert.Contains(DeathLedger.Read(colony), r => r.Name == name && r.Woken);
-                Assert.DoesNotContain(GameHost.Objects(VillagerRagdoll.PrefabName), o => Utils.DistanceXZ(o.transform.position, at) < 1f);
+                Assert.False(BodyLies(at));
+            }
+            finally
+            {
+                Game.Clear(x, z, 100f, was);
+            }
+        }
+
+        [Fact]
+        public void TwoWhoFallApartAreEachBackInTheirOwnTime()
+        {
+            Game.Ensure();
+            const float x = 29000f, z = 0f;
+            var was = Game.Player.transform.position;
+            GameHost.Goto(Game.Player, x, z);
+            try
+            {
+                var hearth = Game.Found(x, z);
+                Game.Hire(2, open: true, close: true);
+                var people = People(hearth);
+                Assert.Equal(2, people.Length);
+                string first = people[0].DisplayName(), second = people[1].DisplayName();
+                float half = ModConfig.ReviveSeconds.Value / 2f;
+
+                // The second falls halfway through the first one's wait: nobody is left standing.
+                var firstAt = Fell(people[0]);
+                PlayerLoop.Seconds(half);
+                var secondAt = Fell(people[1]);
+                Assert.Empty(People(hearth));
+
+                // The first is back alone, while the second still lies and waits.
+                for (float waited = 0f; waited < half + 15f && People(hearth).Length == 0; waited += 1f)
+                    PlayerLoop.Seconds(1f);
+                Assert.Equal(first, Assert.Single(People(hearth)).DisplayName());
+                Assert.Contains(DeathLedger.Read(DeathLedger.HomeOf(hearth.m_uid)), r => r.Name == second && !r.Woken);
+                Assert.True(BodyLies(secondAt));
+
+                // The second follows in their own time, and no body is left.
+                PlayerLoop.Seconds(half + 15f);
+                Assert.Equal(2, People(hearth).Length);
+                Assert.Contains(People(hearth), v => v.DisplayName() == second);
+                Assert.False(BodyLies(firstAt) || BodyLies(secondAt));
             }
             finally
             {
